Every property setter on the directory table entity raises PropertyChanging and PropertyChanged, even when the value assigned is the one already stored. Code that re-applies a name, a parent key or a creation time therefore reports a change that never happened. The data context and any bound listeners treat the row as touched, and handlers do work for nothing. Setters should announce and store only real changes. A change that differs only in letter case, or a move between a parent and no parent, must still be reported, and in the same order as today.

Each of the three mapped setters, Name, CreationTime and ParentId, does the same three things unconditionally. It calls NotifyPropertyChanging, writes the backing field, then calls NotifyPropertyChanged. The header comment promises exactly that: every setter raises PropertyChanging before storing and PropertyChanged after. Nothing compares the incoming value with the stored one. Assigning "Docs" to a row whose name is already "Docs" produces a PropertyChanging("Name") and a PropertyChanged("Name"), two events describing a change that did not occur.

That matters more for a LINQ to SQL entity than for a plain view model. The data context subscribes to PropertyChanging to learn that an entity is about to be modified. From then on it probably keeps an original copy and counts the object as possibly modified until the next submit. Any UI or other listener on PropertyChanged also refreshes for nothing. The program reassigns these properties routinely. It sets the name from Path.GetFileName of a destination folder when something is moved or renamed, and it sets ParentId from a parent's Id. A move into the same folder under the same name is a no-op on the data, but today the entity still reports itself as changing.

I want setters that compare first and do nothing when the value is equal. When the value differs, they should keep the present order exactly: PropertyChanging while the getter still returns the old value, then the write, then PropertyChanged. The header promise about listeners seeing both states remains true for every real change. It needs one more sentence saying that an equal assignment is silent, and I reword the header accordingly.

The code suggests two other places to put the check. One is an if block in each setter. That is three hand-written comparisons over three different types, and every future column would need its own copy, which invites one setter quietly drifting from the others. The other is inside NotifyPropertyChanging or NotifyPropertyChanged. Those methods only receive a property name, never the values, so they cannot decide anything. So I introduce one private generic helper. It takes the backing field by reference, the new value and the caller's member name. It performs the comparison and the three steps, and it returns whether anything changed. Each setter shrinks to a single call. Because the helper's name parameter carries CallerMemberName and the helper is invoked from inside the setter, the name resolves to "Name", "CreationTime" or "ParentId" exactly as the events carry today. The two Notify methods stay as they are, with their signatures and their handler-copy pattern, so nothing else in the class needs to change.

For the comparison I use EqualityComparer<T>.Default, which requires adding System.Collections.Generic to the usings. It compares null strings safely. It handles int? without boxing surprises, so null equals null, and null versus 5 differs. It uses DateTime's own equality. Calling object.Equals on a boxed field would also work, but it allocates on every assignment and reads less clearly.

String equality through the default comparer is ordinal and case-sensitive. That is deliberate. Elsewhere the program looks directories up with ToUpper on both sides, so "docs" and "Docs" count as the same directory there. A rename that only changes the case must still be stored and announced, however. Assigning "docs" to a row holding "Docs" therefore still raises both events and writes the field. Only a character-for-character match is skipped.

DateTime equality compares ticks and ignores Kind. Assigning a value with the same ticks but a different Kind is now skipped, and the field keeps its old Kind. The column probably does not persist Kind anyway, and the program fills CreationTime from DateTime.Now. I accept this and do not invent a stricter comparison. For ParentId, moving a directory to the root (null) from a parent, or from the root under a parent, still differs and is reported. Setting null on a row that already has no parent is now silent. The comment that null means no parent directory stays next to the call.

Fresh entities behave the same in practice. The program creates a new Directory, then sets CreationTime, ParentId and Name on it before it is attached. The backing fields start at their defaults, so those assignments almost always differ and go through. The one that would not, assigning null to a still-null name or ParentId, leaves the field unchanged either way. Id keeps its private setter and database-generated mapping, because it never went through these notifications. The column attributes, the indexes and the table mapping stay untouched, so the stored layout of existing databases is unaffected.

As examples, take a loaded row with Name "Docs" and ParentId 3. Today, assigning Name = "Docs" fires PropertyChanging("Name") then PropertyChanged("Name"), and ParentId = 3 fires the same pair for "ParentId", four events in all. With the helper, both assignments return false and fire nothing. Assigning Name = "Work" fires PropertyChanging("Name") while the getter still returns "Docs", stores "Work", then fires PropertyChanged("Name"), just as today.

A test should subscribe counters to both events and check several cases. Re-assigning an identical name, an identical CreationTime and a null ParentId over null should raise zero events. A case-only rename should raise exactly one of each. Moving ParentId from null to a value should raise one of each, and a handler on PropertyChanging should still read the old value. The event argument's PropertyName should match the property that was set, which confirms that the caller name flows through the helper correctly.

@@ -1,10 +1,13 @@
 /*
  * Maps a local database table of directories, each row holding a generated integer key, a name, a
  * creation time and an optional parent key, with indexes on name and parent for lookups. Every
- * setter raises PropertyChanging before storing the new value and PropertyChanged after it, so
- * listeners such as the data context can see both the old and the new state.
+ * setter that receives a value different from the stored one raises PropertyChanging before
+ * storing it and PropertyChanged after it, so listeners such as the data context can see both the
+ * old and the new state. Assigning the value a property already holds raises nothing and leaves
+ * the entity untouched, so redundant assignments do not mark the row as modified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Runtime.CompilerServices;
@@ -35,10 +38,8 @@
 
             set
             {
-                // This is raised before the write so that handlers still read the old value.
-                NotifyPropertyChanging();
-                _name = value;
-                NotifyPropertyChanged();
+                // The comparison is ordinal, so a rename that only changes letter case still counts.
+                SetProperty(ref _name, value);
             }
         }
 
@@ -48,9 +49,7 @@
             get { return _creationTime; }
             set
             {
-                NotifyPropertyChanging();
-                _creationTime = value;
-                NotifyPropertyChanged();
+                SetProperty(ref _creationTime, value);
             }
         }
 
@@ -61,14 +60,29 @@
             set
             {
                 // Null means the row has no parent directory.
-                NotifyPropertyChanging();
-                _parentId = value;
-                NotifyPropertyChanged();
+                SetProperty(ref _parentId, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> only when it differs from the
+        /// current value. PropertyChanging is raised before the write so that handlers still read
+        /// the old value, and PropertyChanged after it. Returns false, without raising anything,
+        /// when the value is unchanged.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            NotifyPropertyChanging(propertyName);
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
 
         // Используется в методах установки каждого свойства
         // для извещения о том, что эти свойства были изменены.
